Heats and meets imported from a file keep whatever Ids the import gave them, even when the host's current meet already holds the same items under the same tags. The code for matching by tag exists, but neither import uses it, so the host has to reconcile the two itself.

Let the host choose that imports take over the Ids of the current meet's items with matching tags, for both heat and meet import. This should be off unless asked for. If no current meet is available, the import must still succeed with its own Ids.

ConnectToMeet already describes what is wanted here: it walks an imported meet and takes the Id of each session, event and heat from the element with the same tag in the meet that GetMeetStructure returns. The two import methods do not use it, though. Once the heat files are read, the code goes straight to logging "Imported heat files" and remembering the folder, and the meet import does the same with "Imported meet file". The imported objects therefore go back to the caller with the Ids from the import, and the link to the current meet is lost.

The Id matters because it is probably what the rest of the program uses to tell heats apart, for instance when a start or finish arrives for a particular heat. A host that imports a start list for a heat it already knows would have to do its own tag lookup afterwards. The exchange can already ask for the current meet, so the lookup belongs here.

I make it a public property on the exchange, MatchImportsToCurrentMeet, next to IsHeatImportPossible and IsMeetImportPossible. A bool auto-property starts as false, so a host that never sets it gets the same imports as today. I considered a parameter on the two import methods, but that changes their signatures, and the choice looks like something a host makes once rather than per call. A field in the persisted settings would also work, but it would alter what is saved, and this need does not justify that. The consequence is that the host has to set the property itself each time it creates an exchange.

ConnectToMeet cannot simply be called as it stands. It uses GetMeetStructure.Invoke() directly, and its own comment says it needs a subscriber; without one it throws a NullReferenceException. If the subscriber returns null, the first Populate call receives a null meet, which very likely fails as well. Losing an import the user has just picked because nothing can be matched would be worse than not matching. So I fetch the meet through a small helper, GetMeetForMatching, which uses the null-conditional call, logs one informational line when there is nothing to match against, and returns null. Its callers then leave the imported Ids alone. The old comment about the missing null check stops being true and goes away with that line.

The heat import yields a flat list rather than a meet, so it needs a companion, ConnectHeatsToMeet. It fetches the current meet once and runs every heat through PopulateHeatFromMeet, the same routine ConnectToMeet relies on, so both imports follow one matching rule. Wrapping the heats in a temporary OptiMeet just to reuse ConnectToMeet would mean inventing a session and an event, which is clumsier than a short loop.

Take a heat file whose heat comes out with Id 1 and tag "H12", while the current meet has a heat tagged "H12" with Id 57. Today the returned list holds that heat with Id 1. With the property on, the returned heat has Id 57; with it off, it still has Id 1. If the property is on but nobody subscribes to GetMeetStructure, the result is again Id 1, plus the log line about the missing meet.

The matching runs after all files are read, so the current meet is asked for once per import rather than once per file. An empty heat list skips the step, and so does a meetFile that is null, so an import that produced nothing does not ask the host for its meet. One limit remains: heats are looked up by tag alone, so tags that repeat across events could probably link a heat to the wrong one. That is a good reason to keep the behaviour opt-in, and it should be checked against real meets before a host turns it on.

Because the imports open file dialogs, tests would have to reach the two private connect methods or put the dialogs behind something replaceable. They should pin down that matching tags take over the Id, that an unmatched heat keeps its own, that a missing subscriber and a subscriber returning null both leave Ids untouched without throwing, and that the property is false on a new exchange.

@@ -638,6 +638,12 @@
         /// </summary>
         public bool IsHeatImportPossible { get { return true; } }
         public bool IsMeetImportPossible { get { return true; } }
+
+        /// <summary>
+        /// When on, imported heats and meets take over the Ids of the elements with the same tag in
+        /// the current meet. Off by default, so imports keep their own Ids.
+        /// </summary>
+        public bool MatchImportsToCurrentMeet { get; set; }
         
 
         /// <summary>
@@ -718,6 +724,11 @@
                     }
                 }
 
+                if (this.MatchImportsToCurrentMeet && heatList.Count > 0)
+                {
+                    ConnectHeatsToMeet(heatList);
+                }
+
                 this.RaiseLogEvent(LogLevels.Information, "Imported heat files");
                 // With several files selected, FileName is the first one. All of them come from
                 // the same folder, so that folder is remembered.
@@ -759,10 +770,45 @@
                         break;
                 }
 
+                if (this.MatchImportsToCurrentMeet && meetFile != null)
+                {
+                    ConnectToMeet(meetFile);
+                }
+
                 this.RaiseLogEvent(LogLevels.Information, "Imported meet file");
                 this.Settings.ImportMostRecentDirectory = Path.GetDirectoryName(dlg.FileName);
             }
             return meetFile;
+        }
+
+        /// <summary>
+        /// Returns the current meet for tag matching, or null when GetMeetStructure has no
+        /// subscriber or yields no meet. Imports then keep their own Ids.
+        /// </summary>
+        private OptiMeet GetMeetForMatching()
+        {
+            var currentMeet = GetMeetStructure?.Invoke();
+            if (currentMeet == null)
+            {
+                this.RaiseLogEvent(LogLevels.Information, "No current meet available, imported Ids are kept");
+            }
+            return currentMeet;
+        }
+
+        /// <summary>
+        /// Counterpart of ConnectToMeet for heats that were imported without a meet around them.
+        /// </summary>
+        private void ConnectHeatsToMeet(List<OptiHeat> heats)
+        {
+            var currentMeet = GetMeetForMatching();
+            if (currentMeet == null)
+            {
+                return;
+            }
+            foreach (var heat in heats)
+            {
+                PopulateHeatFromMeet(heat, currentMeet);
+            }
         }
 
         /// <summary>
@@ -772,8 +818,11 @@
         /// </summary>
         private void ConnectToMeet(OptiMeet meetFile)
         {
-            // Invoke is called without a null check, so this needs a GetMeetStructure subscriber.
-            var currentMeet = GetMeetStructure.Invoke();
+            var currentMeet = GetMeetForMatching();
+            if (currentMeet == null)
+            {
+                return;
+            }
             foreach (var session in meetFile.Sessions)
             {
                 PopulateSessionFromMeet(session, currentMeet);
